In the institution wizard, pressing save does the same thing whether or not the teacher list has arrived. If the list is still loading, or loading has failed, the wizard completes and reports "no changes", as if the user had reviewed the teachers and left them alone. After a failure the only way to get the list is to open the wizard again. Saving should complete the wizard only once the teachers are loaded. While they are loading, save should leave the wizard open and report nothing. After a failed load, save should try to load them again.

The controller asks the server for an institution's teachers in OnWizardConfigured, and the answer arrives later through OnExternalTeachersResponse or OnExternalTeachersError. Between the request and the answer the table holds only a placeholder, and after an error it holds only an error text. OnWizardCompleted knows nothing of this. It reads GetElements and GetToggledElements from the selector, works out the changes, invokes onWizardCompleted and returns true, whatever the table happens to contain.

The cause is that loading has an outcome and the class does not record it. The two callbacks express it only by what they draw, and a drawn cell is not something the save step can sensibly question. So an empty change list has two meanings today: the user looked at the teachers and altered none, or there were never any teachers to look at. The receiver of the callback cannot tell these apart.

Take a failed load first. The error callback clears the table and writes the text for error.inst.noteachers into cell 0, 0. The user presses save. Content is only ever given to the selector in the response callback, so GetElements probably yields nothing, changes stays empty, onWizardCompleted receives a list of zero users and the method returns true. With the new lines the state is Failed at that moment, so the table is cleared, the placeholder comes back, a fresh request goes out, onWizardCompleted is not invoked and the method returns false.

Now take a successful load with two teachers at an institution whose id is, say, 7: one has 7 in AuthorizedAtInst and the other does not. The first row is pre-toggled. If the user toggles the second row and saves, the state is Loaded, the new switch matches neither of its cases, and the existing comparison runs as before: one changed user goes to the callback and the method returns true. If the user toggles nothing, the callback still gets an empty list, which now has exactly one meaning.

I want three states and not a single boolean, because the two unfinished situations need different reactions. While a request is under way, save has to do nothing, since sending a second request would produce two answers that both write into the same table. After a failure there is no answer to wait for, so save is the natural moment to ask again. A "loaded" flag alone would merge the two cases and force either duplicate requests or a dead end.

I considered retrying automatically inside the error callback. That would need a limit and some delay between attempts, otherwise a server that is down gets the same request in a tight loop, and nothing in the callback offers a delay. Letting the user trigger the next attempt avoids both questions, and the returning placeholder shows that something is happening. I also considered completing without invoking the callback after a failure, but that closes the wizard just as silently and still leaves the user without the list.

Returning false to keep the wizard open rests on the contract of the bool that OnWizardCompleted returns. This class only ever returns true, so I infer the meaning: a completion hook with a bool result most probably uses false to say that the wizard is not finished. That has to be confirmed in GuiWizard before this goes in. In the same place I would check that the wizard can be closed without saving, because after a failure save no longer serves as a way out.

To ask again, the request must be repeatable. Today the header setup, the placeholder and the server call all sit in OnWizardConfigured behind the binding of the components. I split the method after teachersTable is assigned: binding happens once, and everything from SetHeaders to GetInstitutionTeachers becomes RequestTeachers, which the first load and each retry share. The calls keep their order, so the first load behaves as it does now.

The headers belong in the repeatable part. The error callback calls Clear on the table and then writes its text as the whole content, and I do not want to depend on whether Clear also drops the headers, their sorting or the toggle column. Setting them again on each attempt gives the response callback the same table it gets the first time. The Clear before a retry lives in the Failed branch and not in RequestTeachers, so the first load gains no extra call. It is there because the error cell spans two columns and should not linger beneath the placeholder.

The moment at which each state is set matters. Loading is assigned before GetInstitutionTeachers is called. If the server layer ever invoked a callback straight away, assigning it afterwards would overwrite Loaded or Failed and leave save blocked for good. Failed is assigned first thing in the error callback, so the next save can retry even if drawing the message goes wrong.

Loaded is assigned right after ToggleRows. Before that call the toggles do not yet mirror the stored authorizations, and a save would read every authorized teacher as having been switched off. I also do not want it at the very end of the callback. The next step locks the current user's own row, found with FirstOrDefault, which gives null when that user is not among the teachers. How SetToggleInteractable treats null is unknown to me here. If it throws, a later assignment would leave a correctly filled table that can never be saved, whereas today it can.

With this arrangement there is never more than one request outstanding per controller. A new one starts only from Failed, and Failed is reached only when the previous one has been answered. Pressing save repeatedly during a retry therefore hits the Loading branch and does nothing, and no answer can land on top of a newer one. An institution with no teachers is a successful load: the state becomes Loaded and save completes with an empty list.

For callers little changes. NavigationController constructs the controller with the institution, the user and a callback, and hands GetWizardConfig to the OnShowWizard event; the constructor and that method keep their signatures. What differs is that the callback no longer fires for a list that never arrived. The new enum and RequestTeachers are private. The comments need attention as well: the header comment describes one straight pass from configuration to save, and the summary on teachersTable names its users too narrowly once RequestTeachers touches it.

A test should drive the controller through its callbacks with a stand-in server. Saving before any answer must return false, leave the callback uninvoked and send no second request. Saving after an error must return false and send exactly one more request, and a response to that one followed by a save must return true and invoke the callback once. A second error must allow a further attempt. Finally, a loaded list without edits must still deliver an empty list, so that the ordinary path is pinned down too.

@@ -1,11 +1,14 @@
 /*
  * Builds a one-tab wizard that lists an institution's teachers in a toggle table and, on save,
  * reports whose authorization at that institution changed. GetWizardConfig declares a header and a
- * selector. OnWizardConfigured binds them, shows a placeholder and asks the server for the
- * teachers. The response callback fills the table and pre-toggles rows from each user's
- * AuthorizedAtInst list. OnWizardCompleted compares the toggles against those lists, updates the
- * users and passes only the changed ones on. teachersTable is set during configuration and used by
- * every later callback, so configuration must come first.
+ * selector. OnWizardConfigured binds them and calls RequestTeachers, which shows a placeholder and
+ * asks the server for the teachers. The response callback fills the table and pre-toggles rows from
+ * each user's AuthorizedAtInst list; the error callback shows a message instead. loadState records
+ * which of these has happened. OnWizardCompleted finishes only with a loaded list: it compares the
+ * toggles against the AuthorizedAtInst lists, updates the users and passes only the changed ones on.
+ * While the list is loading it does nothing, and after a failure it requests the teachers again.
+ * teachersTable is set during configuration and used by every later callback, so configuration must
+ * come first.
  */
 using System;
 using System.Collections;
@@ -26,16 +29,34 @@
     public class InstitutionWizardController : IWizardController
     {
 
+        /// <summary>
+        /// Progress of the teacher request, which decides what saving does.
+        /// </summary>
+        private enum LoadState
+        {
+            /// <summary>No answer yet; the table holds the placeholder.</summary>
+            Loading,
+            /// <summary>The table holds the teachers and their stored authorizations.</summary>
+            Loaded,
+            /// <summary>The last request failed; the table holds the error text.</summary>
+            Failed
+        }
+
         private readonly TransferModel.Customer.Institution institution;
         private readonly Action<List<User>> onWizardCompleted;
 
         private User curUser;
 
         /// <summary>
-        /// Assigned in OnWizardConfigured; both server callbacks and OnWizardCompleted dereference
-        /// it.
+        /// Assigned in OnWizardConfigured; RequestTeachers, both server callbacks and
+        /// OnWizardCompleted dereference it.
         /// </summary>
         private GuiWizSimpleSelector teachersTable;
+
+        /// <summary>
+        /// Set by RequestTeachers and the two server callbacks, read by OnWizardCompleted.
+        /// </summary>
+        private LoadState loadState = LoadState.Loading;
 
 
         public InstitutionWizardController(TransferModel.Customer.Institution inst, User currentUser, Action<List<User>> onWizardCompleted)
@@ -64,6 +85,16 @@
         {
             wizard.SetComponentText("labelTeachers", "wizard.inst.header");
             teachersTable = wizard.GetWizardComponent<GuiWizSimpleSelector>("tableTeachers");
+            RequestTeachers(wizard);
+        }
+
+        /// <summary>
+        /// Prepares the table and asks the server for the teachers. Used for the first load and for
+        /// every retry, so it sets the headers again each time. Must not be called while a request
+        /// is still unanswered.
+        /// </summary>
+        private void RequestTeachers(GuiWizard wizard)
+        {
             teachersTable.SetHeaders(LanguageManager.Instance.GetTextArray("wizard.inst.tableheaders"));
             teachersTable.table.SetHeadersSortable(true);
             teachersTable.table.SetHeaderToggle(1);
@@ -74,7 +105,9 @@
             t.alignment = TextAlignmentOptions.Center;
             
             // The result comes back through OnExternalTeachersResponse or OnExternalTeachersError,
-            // not as a return value.
+            // not as a return value. The state is set before the call, so that it can never
+            // overwrite what one of those callbacks has recorded.
+            loadState = LoadState.Loading;
             wizard.Server.GetInstitutionTeachers(institution.Id, OnExternalTeachersResponse, OnExternalTeachersError);
         }
 
@@ -83,8 +116,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports the changed users once the teachers are loaded. Returns false, without invoking
+        /// the callback, as long as there is no list that the user could have edited.
+        /// </summary>
         public bool OnWizardCompleted(GuiWizard wizard)
         {
+            switch (loadState)
+            {
+                case LoadState.Loading:
+                    // The answer is still on its way; a second request would fill the table twice.
+                    return false;
+                case LoadState.Failed:
+                    // Remove the error text, then try again. The placeholder reappears meanwhile.
+                    teachersTable.table.Clear();
+                    RequestTeachers(wizard);
+                    return false;
+            }
+
             List<User> changes = new List<User>();
             
             var allRows = teachersTable.GetElements<User>();
@@ -106,7 +155,8 @@
                 }
             }
 
-            // Called even when nothing changed, in which case the list is empty.
+            // Called even when nothing changed, in which case the list is empty. Since the teachers
+            // are loaded at this point, an empty list always means that no toggle was changed.
             onWizardCompleted.Invoke(changes);
             
             return true;
@@ -120,6 +170,9 @@
             // The initial toggles mirror the stored authorizations, so the diff in
             // OnWizardCompleted picks up only the user's edits.
             teachersTable.ToggleRows(response.Where(u => u.AuthorizedAtInst.Contains(institution.Id)));
+            // Not before the toggles are set: until then every authorized teacher would look as if
+            // the user had switched them off.
+            loadState = LoadState.Loaded;
             // Makes the toggle of the current user's own row non-interactive, so they cannot
             // change their own authorization here.
             teachersTable.table.SetToggleInteractable(response.FirstOrDefault(u => curUser.Id == u.Id), false);
@@ -128,8 +181,11 @@
 
         private void OnExternalTeachersError(RequestError error, HttpStatusCode status)
         {
+            // From here on, saving requests the teachers again instead of completing the wizard.
+            loadState = LoadState.Failed;
             teachersTable.table.Clear();
-            // The error text replaces the whole table and spans both columns.
+            // The error text replaces the whole table and spans both columns. It stays until the
+            // user saves, which starts the next attempt.
             var t = teachersTable.table.WriteInCell(0, 0, LanguageManager.Instance.GetTextValue("error.inst.noteachers"));
             t.GetComponent<TableLayoutElement>().columnSpan = 2;
             t.alignment = TextAlignmentOptions.Center;
